The job tests only press where something is meant to happen: on a card, on a button, once. They never check what the program does with a press that should do nothing, or with a repeated action. A press beside the cards, a press where a hidden card used to be, a second mergelekh throw on the same page, and a second restart of a race at its start all go untested. A wrong result in any of these would pass today. The suite should pin down that these stray or repeated inputs leave the game in the right state.

Every test in this class drives the running window through the helpers on `program`: `Open` goes home and presses, `Press` clicks, and `Text`, `Number`, `Shape` and `Handler` read the state back. Each test presses exactly where the program expects a press. The cards are pressed at their middles (x 280, 690 and 1100 at y 390), the mergelekh button at 1000,600, and the menu items at 500,300, 700,300 and 900,300. Nothing presses off target or repeats an action, so any fault in how the program rejects or repeats input goes unseen.

The first gap is a press on the main screen that hits no card. The shapes put `alag` at x 80 and the cards at y 90. A press at 40,390 is left of every card at their height, and a press at 280,40 is above the first card. Under the present tests, a program that opened page 2 on a press that hits no card would still pass. I want a test that both presses leave `page` at "1", the handler at "dar", and all three cards showing.

The second gap is the other side of card visibility. The existing test checks that `alag` hides once page 2 opens. It does not check that a hidden card stops taking presses. If the program still tested card bounds while on a game page, a press at 280,390 on the mergelekh page would jump to page 2. The new test opens page 4, presses where the first two cards were, and expects `page` to stay "4" with the handler at "p3dar". The mergelekh test treats 200..800 by 150..450 as its text area, so 280,390 and 690,390 lie inside written output and not on any control. That makes them good stray presses. I also assert that none of the three card shapes shows there.

The third gap is a repeated mergelekh throw. The test asserts that `h`, `y`, `t` and `d` add up to 4 after one press of 1000,600. The real risk is a counter that is not cleared between throws. The first throw gives 4 no matter what, and a second throw on the same page without a reset would give 8. The present lines cannot tell these apart because they throw only once. I wrap the press and its checks in a loop that runs twice. The ranges of `r1`..`r4` and the sum of 4 are then checked after each throw, and the written-pixel check stays after each one as well. The check that the text area is empty before the first press stays where it is.

For that part I considered a separate test that opens page 4 twice. `Open` goes through home, though, and a fresh page could well reset the counters on its own. That would hide exactly the fault I am after. The two throws have to happen on the same page, so the loop sits inside the existing test, right after the single `Open(1100, 390)`.

The fourth gap is restart on a race that is already at its start. The menu test restarts once after a lucky throw and checks that `redi`, `bluei` and `finishu` add to 0, that `urj` is "1", and that red is back at 226,686. A second restart from that state should change nothing. A restart that toggled or doubled something, or moved a marker relative to where it is, would show up only then. I open the menu again, press 900,300 again, and repeat the same checks. I also check blue at 274,686. That start point follows from the throw test, where blue stands at 274, 686 − 41 × horses, which is 274,686 for zero horses.

As an example, take the mergelekh counters if the program failed to clear them. Under the present lines, one press yields, say, h=2, y=1, t=1, d=0, sum 4, and the test passes. Under the new lines the second press adds another four, the sum reads 8, and the `Assert.Equal(4, …)` on the second pass fails. With correct clearing both passes read 4. For the stray press, Open(40,390) should read page "1" now and later. Only a program that answered a press off the cards would make it read "2".

I keep to the helpers the class already uses and to coordinates that stand in the file or follow from the shapes it asserts. That means x 80 and y 90 for the first card, the text rectangle on page 4, and 226/274 and 686 for the race markers. I do not invent a position for an empty spot inside the menu, since the file gives no bounds for the menu panel. A "press off a menu item" test would only guess at the layout.

No existing check is loosened. The mergelekh assertions keep their exact form and now simply run twice. The restart assertions stay as they are, with a second round after them. The two new tests sit just before and just after the test that presses the cards, and they use the `[Collection("program")]` fixture the same way the others do. All of them go through `Open`, which returns home first, so they do not depend on the order the tests run in.

What these tests pin down is the following. Presses off the cards on the main screen do nothing. Hidden cards do not answer on a game page. A second mergelekh throw counts its four bones afresh. A restart of a race at its start leaves `urj` at "1", the counters at 0 and both markers at y 686.

@@ -33,6 +33,20 @@
         }
 
         [Fact]
+        public void A_press_beside_the_cards_leaves_the_main_screen_as_it_is()
+        {
+            // alag starts at x 80 and every card at y 90, so 40,390 is left of the cards and
+            // 280,40 is above them.
+            program.Open(40, 390);
+            Assert.Equal("1", program.Text("page"));
+            Assert.Equal("dar", program.Handler());
+            program.Open(280, 40);
+            Assert.Equal("1", program.Text("page"));
+            Assert.Equal("dar", program.Handler());
+            Assert.True(program.Shape("alag").Item3 && program.Shape("uraldaan").Item3 && program.Shape("merge").Item3);
+        }
+
+        [Fact]
         public void A_press_on_a_card_opens_its_game()
         {
             // Open goes home first, so each card is pressed from the main screen. Cards at x 280,
@@ -45,6 +59,19 @@
             program.Open(1100, 390);
             Assert.Equal("4", program.Text("page"));
             Assert.Equal("p3dar", program.Handler());
+        }
+
+        [Fact]
+        public void A_press_where_a_hidden_card_was_does_not_open_its_game()
+        {
+            // The cards hide once a game opens, so their places on a game page must not switch games.
+            program.Open(1100, 390);
+            program.Press(280, 390);
+            Assert.Equal("4", program.Text("page"));
+            program.Press(690, 390);
+            Assert.Equal("4", program.Text("page"));
+            Assert.Equal("p3dar", program.Handler());
+            Assert.False(program.Shape("alag").Item3 || program.Shape("uraldaan").Item3 || program.Shape("merge").Item3);
         }
 
         [Fact]
@@ -107,14 +134,18 @@
             Func<Color, bool> written = c => c.A == 255 && c.ToArgb() != orange.ToArgb();
             program.Open(1100, 390);
             Assert.Equal(0, program.Pixels(text, written));
-            program.Press(1000, 600);
-            for (int bone = 1; bone <= 4; bone++)
+            // A second throw on the same page must count its bones afresh, not add to the first.
+            for (int throwing = 0; throwing < 2; throwing++)
             {
-                Assert.InRange(program.Number("r" + bone), 1, 4);
+                program.Press(1000, 600);
+                for (int bone = 1; bone <= 4; bone++)
+                {
+                    Assert.InRange(program.Number("r" + bone), 1, 4);
+                }
+                // Each of the four bones counts once in h, y, t or d, so they add up to 4.
+                Assert.Equal(4, program.Number("h") + program.Number("y") + program.Number("t") + program.Number("d"));
+                Assert.NotEqual(0, program.Pixels(text, written));
             }
-            // Each of the four bones counts once in h, y, t or d, so they add up to 4.
-            Assert.Equal(4, program.Number("h") + program.Number("y") + program.Number("t") + program.Number("d"));
-            Assert.NotEqual(0, program.Pixels(text, written));
         }
 
         [Fact]
@@ -144,6 +175,14 @@
             Assert.Equal(0, program.Number("redi") + program.Number("bluei") + program.Number("finishu"));
             Assert.Equal("1", program.Text("urj"));
             Assert.Equal(Tuple.Create(226f, 686f, true), program.Shape("red"));
+            // A second restart on a race already at its start must leave it just as the first did.
+            program.Press(40, 40);
+            program.Press(900, 300);
+            Assert.Equal("p2dar", program.Handler());
+            Assert.Equal(0, program.Number("redi") + program.Number("bluei") + program.Number("finishu"));
+            Assert.Equal("1", program.Text("urj"));
+            Assert.Equal(Tuple.Create(226f, 686f, true), program.Shape("red"));
+            Assert.Equal(Tuple.Create(274f, 686f, true), program.Shape("blue"));
 
             program.Press(40, 40);
             // 700,300 in the menu goes home to page 1.
